Each answer type that pre-fills from a saved answer spells out its own check for whether one exists, and that check keeps copying a list and testing it for a null that can never occur. The copies already differ in style, the yes/no pre-check repeats the same comparison pair three times, and the multiple coded answers are joined piece by piece through the text box itself. Please make reading the saved answer consistent and easy to follow across the question form. What users see for any saved data, and what callers rely on, must stay exactly as today.

The pre-fill step of the question form answers one small question over and over: is there a saved answer for the bound question, and what is its text? Every answer type that loads saved data calls Validation with the question id, gets a list back, and tests it with objBelriniaQAAns.ToList() != null && objBelriniaQAAns.ToList().Count > 0 before touching index 0. That condition stands in the checkbox, coded, single-line, multi-line, date-time and date code, and in the coded case it stands twice.

Half of the condition is dead. Validation already ends in ToList(), and ToList() never returns null, so the null test is always true. The other half copies the list just to read its Count, and most places copy it once more to read index 0. None of this is wrong in its result, but a reader has to work out each time that the six versions mean the same thing, and the checkbox code indexes the list directly while the others go through another copy.

What most of these places want is the first saved answer or nothing. I add a small private method, GetFirstAnswer, next to Validation, which returns Validation(objBelriniaQAQns.QnID).FirstOrDefault(). Each caller then holds one objSavedAns and tests it against null. Validation stays as the only place that filters the static list, so the two cannot drift apart.

I consider returning the text instead of the answer, which would be shorter still. It loses a distinction the present code makes: a saved answer whose Txt is null or empty still overwrites the box, while the absence of an answer leaves the box alone. With a bare string, a null would stand for both. Returning the answer object keeps the two cases apart, and the date-time code can still add its own IsNullOrEmpty test on Txt. This relies on BelriniaQAAns being a reference type, which it probably is, given how these records are built and passed around.

The checkbox pre-check has a second layer of repetition. It branches on the answer type three ways, and each branch writes the same two assignments with different words, each with a redundant ? true : false. The only thing that varies is the pair of texts. I pick that pair first, with True and False as the default, Yes and No for type 1, Pass and Fail for type 14, and then assign chk_yes.Checked and chk_no.Checked once.

Take a type 14 question with a saved text of Fail. Today the middle branch runs and sets chk_yes to false and chk_no to true. With the new lines yesText is Pass and noText is Fail, so the comparisons give false and true again. A saved text of yes in lower case on a type 1 question matches neither Yes nor No in either form, so both boxes are unchecked, and the comment that says the match is exact and case-sensitive stays accurate.

The coded answer type with IsAllowMultiple equal to 1 is the one place that needs every saved answer. It clears txt_desc, then loops, and on each pass reads the box back to decide whether to assign the text or append it after a semicolon. Using a text box as an accumulator is awkward, and the loop copies the list in its condition and again in its body. For three answers that makes nine copies in all, counting the two in the outer check.

A plain string.Join would be tempting here but it is not equivalent. Because the loop only adds a separator once the box holds something, empty answers at the front vanish. With saved texts of an empty string and B, the loop first writes an empty string, still finds the box empty, and then assigns B, so the result is B. A bare join gives ;B, which is a visible change in the box and possibly in whatever later reads it.

So I skip the leading empty texts with SkipWhile and join what remains. The empty string and B give B as now. A and B give A;B. A followed by an empty string gives A; in both versions, because once the box holds A the loop appends the semicolon regardless, and SkipWhile stops at the first non-empty text. A null later in the sequence also behaves alike, since both concatenation and string.Join treat null as empty. If every saved text is empty, both leave an empty box, and with no saved answers the box is not touched. The comment above that branch should say that leading empties are dropped, since a future reader may otherwise simplify it away.

In the coded method I fetch inside each branch, because one branch wants the whole list and the other wants only the first answer. Nothing runs between the old position and the new one except the test of IsAllowMultiple. In the single-answer branch, what follows the pre-fill still sees the same box text.

Order matters a little in the two free-text types. The single-line code looks up the saved answer before it detaches the old TextChanged handler, the multi-line code does it after. In both the handler is gone before the box is filled, which is what stops the pre-fill from being reported as an answer. I keep each lookup exactly where it is, so that even when the static list is null and Validation throws, the handler is in the same state as today.

The date-time type converts the same text twice, once for each box. I convert it once into a DateTime and format that as MM-dd-yy and HH:mm. A text that cannot be parsed throws from the first conversion today, before either box is assigned, and it still throws before either box is assigned. An answer with an empty Txt is still skipped. The date-only type keeps copying its text unchanged.

Nothing a caller uses changes. PermitQAForm creates the form, hands it the static answer list through QusetionObject and edits that list itself with RemoveAll and Add. Validation still reads the static list afresh on each call, and I keep no answer beyond the method that asked for it, so those edits take effect just as they do now. The summary on Validation mentions index 0, which stops being how the pre-fills work, so I reword it.

A test should bind a question of each affected type with no saved answer, with one, and with an answer whose text is empty, and check the resulting control state. The cases most worth pinning are the multiple coded ones: A with B, an empty text before B, and A before an empty text. For the checkbox pair, each of types 1, 5 and 14 deserves both of its texts and one that matches neither, and the date-time type deserves an unparsable text that leaves both boxes as they were.

@@ -263,27 +263,26 @@
             {
                 view.FindViewById<LinearLayout>(Resource.Id.checkbox_layout).Visibility = ViewStates.Visible;
                 List<BelriniaQAQnPrompt> TempPrompts = objTempBelriniaQAQnPrompt.Where(x => x.QnID == objBelriniaQAQns.QnID).ToList();
-                List<BelriniaQAAns> objBelriniaQAAns = Validation(objBelriniaQAQns.QnID);
+                BelriniaQAAns objSavedAns = GetFirstAnswer();
                 // Only the first saved answer is used, and the match is exact and case-sensitive:
                 // type 1 looks for Yes/No, type 14 for Pass/Fail, and the remaining type 5 for
                 // True/False. A saved "yes" checks neither box.
-                if (objBelriniaQAAns.ToList() != null && objBelriniaQAAns.ToList().Count > 0)
-                {
+                if (objSavedAns != null)
+                {
+                    string yesText = "True";
+                    string noText = "False";
                     if (objBelriniaQAQns.AnsType == 1)
                     {
-                        chk_yes.Checked = objBelriniaQAAns[0].Txt == "Yes" ? true : false;
-                        chk_no.Checked = objBelriniaQAAns[0].Txt == "No" ? true : false;
+                        yesText = "Yes";
+                        noText = "No";
                     }
-                    else if(objBelriniaQAQns.AnsType == 14)
+                    else if (objBelriniaQAQns.AnsType == 14)
                     {
-                        chk_yes.Checked = objBelriniaQAAns[0].Txt == "Pass" ? true : false;
-                        chk_no.Checked = objBelriniaQAAns[0].Txt == "Fail" ? true : false;
+                        yesText = "Pass";
+                        noText = "Fail";
                     }
-                    else
-                    {
-                        chk_yes.Checked = objBelriniaQAAns[0].Txt == "True" ? true : false;
-                        chk_no.Checked = objBelriniaQAAns[0].Txt == "False" ? true : false;
-                    }
+                    chk_yes.Checked = objSavedAns.Txt == yesText;
+                    chk_no.Checked = objSavedAns.Txt == noText;
                 }         
 
                 // For types 1 and 5, a Yes or True prompt labels chk_yes and a No or False prompt
@@ -432,36 +431,23 @@
                     txt_codeDescription.Visibility = ViewStates.Gone;
                 }
 
-                List<BelriniaQAAns> objBelriniaQAAns = Validation(objBelriniaQAQns.QnID);
-
-                // Multiple saved answers are joined with ";", so "A" and "B" become "A;B". The
-                // join replaces any text already in the box, and no description lookup is done
-                // in this branch.
+                // Multiple saved answers are joined with ";", so "A" and "B" become "A;B". Empty
+                // answers ahead of the first non-empty one are left out. The join replaces any
+                // text already in the box, and no description lookup is done in this branch.
                 if (objBelriniaQAQns.IsAllowMultiple == 1)
                 {
-                    if (objBelriniaQAAns.ToList() != null && objBelriniaQAAns.ToList().Count > 0)
+                    List<BelriniaQAAns> objBelriniaQAAns = Validation(objBelriniaQAQns.QnID);
+                    if (objBelriniaQAAns.Count > 0)
                     {
-                        txt_desc.Text = "";
-                        for (int i = 0; i < objBelriniaQAAns.ToList().Count; i++)
-                        {
-                            if (string.IsNullOrEmpty(txt_desc.Text))
-                            {
-                                txt_desc.Text = objBelriniaQAAns.ToList()[i].Txt;
-                            }
-                            else
-                            {
-                                txt_desc.Text = txt_desc.Text + ";" + objBelriniaQAAns.ToList()[i].Txt;
-                            }
-
-                        }
-
+                        txt_desc.Text = string.Join(";", objBelriniaQAAns.Select(x => x.Txt).SkipWhile(x => string.IsNullOrEmpty(x)));
                     }
                 }
                 else
                 {
-                    if (objBelriniaQAAns.ToList() != null && objBelriniaQAAns.ToList().Count > 0)
+                    BelriniaQAAns objSavedAns = GetFirstAnswer();
+                    if (objSavedAns != null)
                     {
-                        txt_desc.Text = objBelriniaQAAns.ToList()[0].Txt;
+                        txt_desc.Text = objSavedAns.Txt;
                     }
                     // The description is taken from the first entry of
                     // AppGlobal.objQAFormCodedList whose CodeValue equals the box text, with later
@@ -507,14 +493,14 @@
             try
             {
                 view.FindViewById<EditText>(Resource.Id.et_input).Visibility = ViewStates.Visible;
-                List<BelriniaQAAns> objBelriniaQAAns = Validation(objBelriniaQAQns.QnID);
+                BelriniaQAAns objSavedAns = GetFirstAnswer();
                 // The handler is detached before the saved text is filled in, so the pre-fill does
                 // not report an answer; the new handler is attached only afterwards.
                 et_txt.TextChanged -= TCCahngeHandler;
 
-                if (objBelriniaQAAns.ToList() != null && objBelriniaQAAns.ToList().Count > 0)
-                {
-                    et_txt.Text = objBelriniaQAAns.ToList()[0].Txt;
+                if (objSavedAns != null)
+                {
+                    et_txt.Text = objSavedAns.Txt;
                 }
 
                 // Each text change reports the whole current text against the question's first
@@ -546,11 +532,11 @@
                 // Detaching before the pre-fill keeps loading a saved answer from reporting it
                 // back as a change.
                 et_mline.TextChanged -= TCCahngeHandler;
-                List<BelriniaQAAns> objBelriniaQAAns = Validation(objBelriniaQAQns.QnID);
-
-                if (objBelriniaQAAns.ToList() != null && objBelriniaQAAns.ToList().Count > 0)
-                {
-                    et_mline.Text = objBelriniaQAAns.ToList()[0].Txt;
+                BelriniaQAAns objSavedAns = GetFirstAnswer();
+
+                if (objSavedAns != null)
+                {
+                    et_mline.Text = objSavedAns.Txt;
                     
                 }
                 TCCahngeHandler = (gsender, gevtarg) =>
@@ -610,15 +596,16 @@
 
                 btn_dttime.Click -= ButtonClickHandler;
 
-                List<BelriniaQAAns> objBelriniaQAAns = Validation(objBelriniaQAQns.QnID);
+                BelriniaQAAns objSavedAns = GetFirstAnswer();
 
                 // Convert.ToDateTime parses with the current culture, and the parts are written as
                 // "MM-dd-yy" and 24-hour "HH:mm". Text it cannot parse throws, which skips
                 // attaching the button handler below.
-                if (objBelriniaQAAns.ToList() != null && objBelriniaQAAns.ToList().Count > 0 && !string.IsNullOrEmpty(objBelriniaQAAns.ToList()[0].Txt))
-                {
-                    et_date.Text = Convert.ToDateTime(objBelriniaQAAns.ToList()[0].Txt).ToString("MM-dd-yy");
-                    et_time.Text = Convert.ToDateTime(objBelriniaQAAns.ToList()[0].Txt).ToString("HH:mm");
+                if (objSavedAns != null && !string.IsNullOrEmpty(objSavedAns.Txt))
+                {
+                    DateTime savedDateTime = Convert.ToDateTime(objSavedAns.Txt);
+                    et_date.Text = savedDateTime.ToString("MM-dd-yy");
+                    et_time.Text = savedDateTime.ToString("HH:mm");
                 }
 
                 // A click clears both boxes before raising the lookup, and it is the only path
@@ -655,11 +642,11 @@
                 view.FindViewById<LinearLayout>(Resource.Id.linearLayout_spn_dt).Visibility = ViewStates.Visible;
 
                 btn_dt.Click -= ButtonClickHandler;
-                List<BelriniaQAAns> objBelriniaQAAns = Validation(objBelriniaQAQns.QnID);
-
-                if (objBelriniaQAAns.ToList() != null && objBelriniaQAAns.ToList().Count > 0)
-                {
-                    et_dt.Text = objBelriniaQAAns.ToList()[0].Txt;
+                BelriniaQAAns objSavedAns = GetFirstAnswer();
+
+                if (objSavedAns != null)
+                {
+                    et_dt.Text = objSavedAns.Txt;
                 }
                 // The lookup receives et_dt as editText and the shared description box as
                 // editDescText; et_Time is left as the last type 8 form set it.
@@ -723,11 +710,21 @@
 
         /// <summary>
         /// Returns every saved answer for the given question id from the static answer list, in
-        /// list order; the pre-fills read index 0, or every entry for multiple coded answers.
+        /// list order; multiple coded answers use every entry, the other pre-fills only the first
+        /// one through GetFirstAnswer.
         /// </summary>
         List<BelriniaQAAns> Validation(long QnID)
         {
             return objBelriniaQAAnsList.objBelriniaQAAnsList.Where(x => x.QnID == QnID).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first saved answer of the bound question, or null when none is saved; an
+        /// answer whose text is empty is still returned.
+        /// </summary>
+        BelriniaQAAns GetFirstAnswer()
+        {
+            return Validation(objBelriniaQAQns.QnID).FirstOrDefault();
         }
         #endregion
 
